The custom start screen only copes with receiving its list of starts once. If SetOptions is sent again while the screen is up, the new rows pile up on top of the old ones and the highlight jumps back to the first start. We want the list to be replaceable at any time: only the new starts are shown, and the player's highlight stays on the same start if it is still offered, otherwise it goes to the first. First entry must behave as it does now. An empty list remains an error, but must not disturb starts already on screen.

SetOptions reads today as a one-shot setup step. It stores the list, sets the title, builds one prefab button per option and initializes the menu with the id of elements[0]. Nothing in that sequence considers that an earlier call may already have filled the screen, although the message can be sent at any time and the screen has no other way to take a changed list.

The cause of the pile-up is ownership. The buttons are collected in a local list called buttons, which is handed to m_menu.Initialize and then goes out of scope as far as this class is concerned. On a second call the screen has no record of what it created the first time, so it cannot take those objects away. The previous rows stay under the attach point next to their replacements.

The jump of the highlight has a separate cause. The start id is always elements[0].GetId(), which is right on entry and wrong afterwards. A player who has moved down to the third start and is reading its description loses that place whenever the list is refreshed, even if the third start is in both lists.

Take three starts, A, B and C, with B highlighted, and a second list of A, B and D. Under the present lines three more buttons are built while the first three remain, so six exist for three options, and the menu is initialized on A. Under the new lines the lookup for B in the second list gives index 1, the three old buttons go, three are left, and the menu starts on B with B's description beneath it.

Now let the second list be A and C, with B withdrawn. The present lines again select A, but with five buttons in place. The new lines search for B, get -1 from FindIndex, fall back to index 0 and select A with two buttons. Falling back to the first start matches what entry does, so there is only one default to remember. I considered keeping the same row instead, but that means comparing positions across two different lists, and the start that happens to slide into the row has no special claim on the player.

To identify the same start across two lists I use the payload. The description lookup already treats it as the key from a highlighted button to its option, and it is the only thing the screen asks the menu for. A label would be a weaker key, since it is display text and may be reworded between two lists. An index kept by the screen itself would have to mirror how the menu moves its selection, including whatever it does at the ends, and that rule belongs to the menu.

Using the payload brings along the limit the description lookup already has. If several options share one, FindIndex returns the first of them, so the highlight can move to that first option on a refresh. The description shown for any of them is the first one's anyway, so text and highlight at least agree. The comparison also relies on what == means for Career_CustomStartSelectReturnValue. If it compares references and the caller builds fresh payloads each time, nothing matches and the first start is selected, which is harmless but still has to be checked.

The order of operations matters. The highlighted payload has to be read before Initialize runs again, because after that the menu describes the new list. On the very first call there is nothing to read, and asking a menu that has never been initialized for its payload would probably fail. An empty m_buttons list is a reliable sign of that situation, so find_start_index returns 0 then and entry behaves exactly as it does today.

Removing the old buttons needs some care in Unity. Destroy only takes effect at the end of the frame, so a button that is merely destroyed is still a child of the attach point while the new ones are being set up, and any layout there would count it. Detaching it first with SetParent(null, false) takes it out at once. I prefer that to deactivating it, because the menu may still touch its old buttons inside Initialize, and an active object tolerates more than an inactive one. For the same reason I do not clear the old list in place: it is the very list the menu was given.

Reusing the existing buttons and only creating or destroying the difference is the other obvious route. It would save a few instantiations, but a reused button may carry the look of its earlier highlight, and whether Initialize resets that is up to the menu. The list is short and refreshes are rare, so fresh buttons are the safer choice.

An empty list fails today when elements[0] is read, and it should keep failing, since a menu with nothing to highlight has no meaningful selection. What I change is when that happens relative to the rest. The start id is read before the old buttons are discarded and before m_options is replaced, so a bad refresh throws and leaves the previous starts with their descriptions intact. At present m_options is already overwritten by then, and later description lookups on the old menu would find nothing.

For callers the contract widens without shifting. The handler creates each option with a series label, a sentence about starting a career in that series and a payload, and all of that keeps its shape, as do the message name and its argument type. One thing I would still check on the sending side is a refresh that lands while a button's press animation is running, because the animated button would then disappear. The comments that describe SetOptions and the payload need to mention the new behaviour too.

A test should pin down the first call selecting index 0, and a second call leaving exactly as many children under the attach point as there are options. It should also cover the highlight and description staying on a start present in both lists, the fallback to the first when that start is gone, and an empty second list throwing while the earlier buttons and descriptions survive. The child count can be asserted right after the call, because the old buttons are detached immediately.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of start options together with the description of whichever one is highlighted.
- * SetOptions keeps the option list, builds one prefab button per option and selects the first. The
- * up and down messages move the menu selection and then rewrite the description, and GetSelected
+ * SetOptions keeps the option list, builds one prefab button per option and selects the first. It
+ * can be sent again while the screen is up: the old buttons are replaced, and the highlight stays
+ * on the same start if the new list still offers it. The up and down messages move the menu
+ * selection and then rewrite the description, and GetSelected
  * returns the highlighted option's payload. The description is found by matching that payload
  * against the stored options, so the two lists must stay in step.
  */
@@ -24,7 +26,7 @@
         public string description;
         /// <summary>
         /// This is what GetSelected returns, and it is also the key that links the highlighted
-        /// button back to this option's description.
+        /// button back to this option's description and finds the same start again in a later list.
         /// </summary>
         public Career_CustomStartSelectReturnValue payload;
 
@@ -39,6 +41,8 @@
     /// <summary>
     /// The custom start view: a vertical list of starts and the description of the selected one.
     /// Driven by "SetOptions", "SelectUp", "SelectDown", "OnInteract" and "GetSelected".
+    /// "SetOptions" may be sent more than once; each call replaces the starts on screen and keeps
+    /// the highlighted one where possible.
     /// </summary>
     public class Career_CustomStartSelect : AMachScreen
     {
@@ -56,6 +60,12 @@
         /// </summary>
         private List<CustomStartOption> m_options = new List<CustomStartOption>();
 
+        /// <summary>
+        /// The buttons now on screen, kept so that the next SetOptions call can remove them. Empty
+        /// until the menu has been initialized for the first time.
+        /// </summary>
+        private List<PopupMenuButton> m_buttons = new List<PopupMenuButton>();
+
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<List<CustomStartOption>>("SetOptions", set_options);
@@ -67,7 +77,10 @@
 
         private void set_options(List<CustomStartOption> options)
         {
-            m_options = options;
+            // Worked out before the menu is initialized again, while it still knows which start is
+            // highlighted.
+            int start_index = find_start_index(options);
+
             m_title_text.text = TITLE;
 
             var buttons = new List<PopupMenuButton>();
@@ -85,10 +98,19 @@
                 elements.Add(element);
             }
 
-            // The first start is selected on entry.
-            m_menu.Initialize(elements, buttons, elements[0].GetId(), m_anim_system);
-            // The description has to be set here because no selection message has been sent yet;
-            // an empty options list fails before this point, when elements[0] is read.
+            // Read before anything on screen is replaced, so an empty options list fails here and
+            // leaves the previous buttons and options as they were.
+            var start_id = elements[start_index].GetId();
+
+            discard_buttons();
+            m_buttons = buttons;
+            m_options = options;
+
+            // The first start is selected on entry; a later list keeps the highlighted start if it
+            // can.
+            m_menu.Initialize(elements, buttons, start_id, m_anim_system);
+            // The description has to be set here because no selection message has been sent for
+            // the new list yet.
             update_description();
         }
 
@@ -116,6 +138,41 @@
             return m_menu.GetSelectedPayload<Career_CustomStartSelectReturnValue>();
         }
 
+        /// <summary>
+        /// Picks the option to highlight when the menu is built: the start that is highlighted now
+        /// if the new list still offers it, otherwise the first one.
+        /// </summary>
+        private int find_start_index(List<CustomStartOption> options)
+        {
+            // Before the first SetOptions call nothing is highlighted, and the menu has no payload
+            // to give.
+            if (m_buttons.Count == 0)
+            {
+                return 0;
+            }
+
+            Career_CustomStartSelectReturnValue selected = get_selected();
+            // Like the description lookup, this takes the first option with a matching payload, so
+            // options that share a payload all lead to the first of them.
+            int index = options.FindIndex(o => o.payload == selected);
+            return index >= 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Takes the buttons of the previous SetOptions call off the screen. The list itself is left
+        /// alone because the menu was given the same one.
+        /// </summary>
+        private void discard_buttons()
+        {
+            foreach (PopupMenuButton button in m_buttons)
+            {
+                // Destroy only takes effect at the end of the frame, so the button is detached
+                // first; otherwise it would still sit beside its replacements until then.
+                button.transform.SetParent(null, false);
+                Destroy(button.gameObject);
+            }
+        }
+
         private void update_description()
         {
             Career_CustomStartSelectReturnValue selected = get_selected();
